Image previews and downloads of a stored file version go out as application/octet-stream whatever they contain, and thumbnail previews always claim to be image/png. A client that relies on the Content-Type header therefore cannot tell a JPEG from a PNG, or a text file from a spreadsheet, and has to guess. Previews should be labelled with the image format their bytes really have, and version downloads with the type their file name implies. Where the kind cannot be recognised, today's labels should stay. Missing previews should still give a 404, and file names should not change.

Three actions in this controller send raw bytes with a content type written in as a literal. ImagePreview returns whatever GetImagePreviewAsync produces as application/octet-stream, PbmxPreview returns its thumbnail as image/png, and DownloadFileVersion returns the version's bytes as application/octet-stream next to a real file name. In none of the three does the label depend on the content. The header is syntactically fine but says nothing useful, and in the thumbnail case it may be wrong.

The cause is simply that nobody asks what the bytes are. The preview actions receive a bare byte array, so no type comes back with it. DownloadFileVersion does get result.filename, which usually carries an extension, but it only uses that for the download name. So each action already holds enough to choose a better label, and nothing new is needed from the service.

The two situations hold different evidence, so I treat them differently. A preview has no name at all, only content, and the content ought to be an image. Image formats announce themselves in their first bytes, so looking at those is cheap and reliable. A stored version can be any kind of file, and many kinds have no distinctive opening, but it does have a name, so the extension is the better guide there.

I could ask the service to return a content type with each preview, which would arguably be the cleanest split. That changes an interface which other code probably depends on, for a question the controller can answer from the array it is already holding. I could also send every preview as image/png, as the thumbnail action does, but that merely swaps an empty label for a possibly false one. Deciding from the bytes keeps the change local and the header honest.

For previews I add a small table, _imageSignatures, covering PNG, JPEG, GIF, BMP, TIFF in both byte orders, and WebP. Each entry has an offset, the bytes expected there and the content type. The offset exists because of WebP: its file starts with a general container marker and a length, and the letters WEBP only appear at position 8. Every other entry starts at 0. GetImageContentType walks the table and returns the first match, or null when nothing fits.

For version downloads I use FileExtensionContentTypeProvider from ASP.NET Core's static files support, which needs one extra using. It ships with a broad extension map and ignores case, so report.TXT and report.txt come out the same. Writing my own extension list would be longer and would age badly. One static instance is enough, because nothing here alters its mappings after construction and requests only read from it.

The two preview actions also repeat the same decision: bytes present means a file, null or empty means not found. Both now need the format lookup too, so I move that decision into CreatePreviewResult, which takes the bytes and the label to use when the format is not recognised. ImagePreview passes application/octet-stream and PbmxPreview passes image/png, exactly the labels they send now. The awaits stay inside each action's try block, so a failing service call still reaches the catch it reaches today.

Take a JPEG preview whose array begins FF D8 FF E0. Today ImagePreview sees a non-empty array and answers with application/octet-stream. With the lookup, the PNG entry fails on its first byte, the JPEG entry matches its three bytes at offset 0, and the response is image/jpeg with the same body. If PbmxPreview returned that same array, its label would go from image/png to image/jpeg, while a true PNG thumbnail keeps image/png.

Now take a version called notes.txt. Today it goes out as application/octet-stream with notes.txt as its download name. Afterwards GetContentTypeByFileName finds the .txt extension and the response says text/plain, still with the same bytes and the same download name. Because result.filename is still passed to File, the response remains a named download rather than something meant to be shown inline.

Unrecognised input has to degrade to what happens now. A version whose name has no extension, or one the provider does not know, makes TryGetContentType return false, and the method falls back to application/octet-stream. The provider treats a null or blank name the same way, so no separate check is needed. A preview in a format outside the table gets its action's own fallback, which means no caller loses a response it gets at present.

Short arrays deserve a thought, since the comparison reads at an offset. I build it from Skip, Take and SequenceEqual, so an array that ends too early yields a shorter sequence and simply does not match. A preview of a single byte 42 is therefore not taken for a BMP, and nothing throws. A null or zero-length array never gets that far, because CreatePreviewResult answers NotFound first, as both actions do today.

The weakest entry is BMP, whose marker is only the two bytes 42 4D. Some other data could begin that way by chance. I accept that because the lookup is only used on preview responses, where the content is expected to be an image, and the worst outcome is a wrong label on a response that was not labelled usefully before. I would not use this table to classify arbitrary downloads, which is another reason the version action goes by name instead.

The visible difference for clients is the Content-Type header, and it is the point of the work. A client that turns the body into a blob should be unaffected or better off, since the blob then carries a usable type. One that compares the header to application/octet-stream literally would notice, and that still has to be checked in the front end. Routes, request fields, bodies and the not-found answer do not move.

Tests should call the preview actions with a stubbed service returning the opening bytes of each supported format and assert the content type, with WebP included to prove the offset. Unknown bytes should give application/octet-stream from ImagePreview and image/png from PbmxPreview, and null and empty arrays should give a 404 from both. For DownloadFileVersion I would cover a known extension, the same one in upper case, an unknown one and a name without any, checking each time that the download name is unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.StaticFiles;
 using Obdenix.HUB.BLL.Abstractions.Services;
 using Obdenix.HUB.BLL.DTO.Request.FileManagement;
 using Obdenix.HUB.Web.Common.Attributes;
@@ -44,6 +45,31 @@
         /// </summary>
         private readonly IBoxService _boxService;
 
+        /// <summary>
+        /// The label for content whose kind is not recognised.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+        /// <summary>
+        /// Maps file extensions to content types. Its mappings are only read here, so one instance
+        /// serves all requests.
+        /// </summary>
+        private static readonly FileExtensionContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
+        /// <summary>
+        /// The bytes that identify each known image format, and the offset at which they stand.
+        /// </summary>
+        private static readonly (int offset, byte[] signature, string contentType)[] _imageSignatures =
+        {
+            (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (0, new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (0, new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            (0, new byte[] { 0x42, 0x4D }, "image/bmp"),
+            // TIFF comes in two byte orders.
+            (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+            // WebP opens with a general container marker and a length; its own name follows them.
+            (8, new byte[] { 0x57, 0x45, 0x42, 0x50 }, "image/webp")
+        };
+
         public FileManagementController(IAuthSessionService authSessionService, ISecurityService security, IFileManagementService fileManagementService, IFileManagementAccessService fileAccessService, IBoxService boxService) : base(authSessionService, security)
         {
             _fileManagementService = fileManagementService;
@@ -197,18 +223,8 @@
             try
             {
                 var bytes = await _fileManagementService.GetImagePreviewAsync(request.fileId, request.versionId);
-                // A null or zero-length array counts as having no preview and gives 404, not an
-                // empty file.
-                if (bytes != null && bytes.Length > 0)
-                {
-                    // No file name is set, so the bytes go back as a plain octet-stream body
-                    // rather than a named download.
-                    return File(bytes, "application/octet-stream");
-                }
-                else
-                {
-                    return NotFound();
-                }
+                // A preview of no recognised image format keeps the neutral label.
+                return CreatePreviewResult(bytes, DefaultContentType);
             }
             catch (System.Exception)
             {
@@ -223,16 +239,10 @@
         {
             try
             {
-                // Same flow as ImagePreview, but the thumbnail is always labelled image/png.
+                // Same flow as ImagePreview, but a thumbnail of no recognised image format is
+                // labelled image/png.
                 var bytes = await _fileManagementService.GetPbmxThumbnailAsync(request.fileId, request.versionId);
-                if (bytes != null && bytes.Length > 0)
-                {
-                    return File(bytes, "image/png");
-                }
-                else
-                {
-                    return NotFound();
-                }
+                return CreatePreviewResult(bytes, "image/png");
             }
             catch
             {
@@ -265,12 +275,12 @@
         [HUBAuthorizeAttribute(new[] { AccessRightEnum.PbtUploadPublish, AccessRightEnum.Admin })]
         public async Task<ActionResult> DownloadFileVersion([FromBody] FileManagementVersionRequest request)
         {
-            // The version's file name is used, but the content type is always
-            // application/octet-stream, whatever the file holds.
+            // The version's file name serves as the download name and also decides the content
+            // type.
             var result = await _fileManagementService.DownloadFileVersionAsync(request.versionId);
             if (!result.hasErrors)
             {
-                return File(result.bytes, "application/octet-stream", result.filename);
+                return File(result.bytes, GetContentTypeByFileName(result.filename), result.filename);
             }
             else
             {
@@ -367,6 +377,49 @@
         {
             // Takes no arguments and checks account rights only.
             return await _fileManagementService.GetDiskUsageAsync();
+        }
+
+        /// <summary>
+        /// Builds the response of a preview action, labelled with the image format found in the
+        /// bytes, or with the given fallback when no known format matches.
+        /// </summary>
+        private ActionResult CreatePreviewResult(byte[] bytes, string fallbackContentType)
+        {
+            // A null or zero-length array counts as having no preview and gives 404, not an
+            // empty file.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return NotFound();
+            }
+
+            // No file name is set, so the bytes go back as a plain body rather than a named
+            // download.
+            return File(bytes, GetImageContentType(bytes) ?? fallbackContentType);
+        }
+
+        /// <summary>
+        /// Returns the content type of the image format the bytes belong to, or null if unknown.
+        /// </summary>
+        private static string GetImageContentType(byte[] bytes)
+        {
+            foreach (var (offset, signature, contentType) in _imageSignatures)
+            {
+                // An array too short for the signature yields a shorter sequence and never matches.
+                if (bytes.Skip(offset).Take(signature.Length).SequenceEqual(signature))
+                {
+                    return contentType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content type implied by the file extension, or the default if unknown.
+        /// </summary>
+        private static string GetContentTypeByFileName(string fileName)
+        {
+            return _contentTypeProvider.TryGetContentType(fileName, out var contentType) ? contentType : DefaultContentType;
         }
 
         /// <summary>
